The display names that accompany machining feature parameters are read from the resources once and then kept for the rest of the process. If the UI language is different later, or the first use happens under another language, every parameter is still labelled in the old one. A parameter should carry its display name in the language in force when it is added. Names must stay readable with the same keys, giving current names, but it becomes a read-only snapshot: it can no longer be replaced, and altering it no longer affects added parameters. Identifiers, values and the failure for an unknown parameter stay the same.

Adding a parameter to a MachiningFeature takes three strings: the short identifier, a display name and the value. The display name comes from Names[paramName], and Names is a static field whose initializer evaluates every Resources property in the table and stores the resulting strings. From then on the dictionary holds plain text, with no memory of which resource each text came from.

That is the cause of the problem. A Resources property is probably the usual generated accessor, which asks the resource manager for the text that matches the current UI culture each time it is read. Reading it from a static initializer turns a per-call answer into a per-process answer. Whatever language applies at that moment is the language of every later parameter.

The moment itself is also poorly defined. The field has an inline initializer, and with no static constructor in the class the runtime is free to run it at first access or somewhat earlier. If the first access happens on a worker thread whose UI culture differs from that of the main thread, the labels settle on the worker's language even though the user never switches anything. I do not know that this happens today, but nothing in the initializer prevents it.

Take an example with illustrative texts. Suppose the resources give "Overall length" for Lh in English and "Gesamtlänge" in German. The process adds its first parameter under English, the UI culture then becomes German, and the double overload is called with Lh and 12.5. Under the present lines the feature receives Lh, "Overall length" and "12.5", because the lookup returns the stored English string. With the new lines it receives Lh, "Gesamtlänge" and "12.5".

The value is the same in both cases and has to be. The double overload formats with CultureInfo.InvariantCulture, so a German UI must not turn 12.5 into "12,5". The language should affect only the label that people read, never the number or the identifier, and I leave that overload alone because it already passes through the string one.

The smallest remedy would be to turn the field into a property that builds the same dictionary on each read. It gives correct texts, but the string overload would then fetch all 38 names and fill a new dictionary in order to use one of them. The exporter adds several parameters to a feature, one call at a time, so that waste repeats for each of them. It also makes an innocent-looking indexer hide a lot of work.

Another option is to keep the cached dictionary and rebuild it when CurrentUICulture differs from the one it was built for. That needs a remembered culture, some thought about two threads with different cultures sharing one cache, and a guess about whether the resources class has its own culture override. All of that is state I would have to keep correct merely to avoid one resource lookup per parameter.

What I prefer is to store how to get each name instead of the name. The table becomes a private dictionary from identifier to Func<string>, with each row holding a small lambda that reads its Resources property. Creating the table then touches no resources at all, so it no longer matters when or on which thread it is initialised. A lambda also keeps the reference to the property checked at compile time, which storing resource keys as strings would not.

GetDisplayName indexes that table and invokes the function it finds. An unknown identifier still fails in the indexer with KeyNotFoundException, and a null one with ArgumentNullException, exactly as the present Names[paramName] does. For instance, "Xx" has no row either before or after, so it throws before anything reaches the feature. I do not want a fallback such as using the identifier as its own label, since that would let a typing mistake through silently.

Names has to remain, because other code in the assembly may read it. I keep the name and the Dictionary<string, string> type, and make it a property that evaluates the whole table into a fresh dictionary. Indexing, TryGetValue and enumeration compile as they do now, with the same 38 keys added in the same order. Someone who wants a full list gets one consistent copy in the current language, and the cost of all 38 lookups falls only on that use.

There is a real difference for anybody who writes to it. Today Names is a public, assignable field, so code could swap the dictionary or overwrite an entry and thereby change the label of later parameters. Afterwards an assignment to Names does not compile, and overwriting an entry touches only the copy that was handed out. The exporter only calls AddParameter, so it is unaffected, but a search for writes to Names across the assembly still has to be done. I consider the restriction right: a label table derived from resources should not be editable from outside.

A few edge cases follow from reading the language late. If the UI culture changes halfway through building one feature, its labels can come out in two languages, which the frozen table never produces. That is the literal meaning of using the language in force at the time, and a caller that wants uniform output can hold the culture steady for the length of the export. A thread with its own UI culture gets labels in that culture, which is what the platform does for any other localised text.

Cost is not a worry. The delegates are created once with the table, and each added parameter then pays for one dictionary lookup, one delegate call and one resource read. The table is never modified after initialisation, so reading it from several threads at the same time is safe without a lock. The class comment also needs a sentence saying that the identifiers are fixed while the display names follow the UI language, since the next reader would otherwise be tempted to cache the strings again.

A test should set CurrentUICulture to one language, add a parameter, switch to another language that the resources really translate, add a second one, and check that each label equals the matching Resources property read under that culture. It should also pin that 12.5 is still written as "12.5" under German, that an unknown identifier still raises KeyNotFoundException, that Names has all 38 keys with non-empty texts, and that changing a returned dictionary leaves the next added parameter untouched. It should restore the original culture at the end so that other tests do not inherit it.

@@ -10,6 +10,9 @@
 	/// A Parameter as used in the job XML. Most parameters are used when creating
 	/// the final parameter values, but some serve as the basis to compare
 	/// the different parameters to another.
+	/// The identifiers are fixed. The display names that go with them are
+	/// localized and follow the UI language in force when they are requested,
+	/// so they must not be stored as plain strings in static members.
 	/// </summary>
 
 	internal static class FeatureParameter
@@ -204,9 +207,12 @@
 		/// </summary>
 		public const string Av = "Av";
 
+		/// <summary>
+		/// Adds a parameter together with its display name in the current UI language
+		/// </summary>
 		public static void AddParameter(this MachiningFeature feature, string paramName, string paramValue)
 		{
-			feature.AddParameter(paramName, Names[paramName], paramValue);
+			feature.AddParameter(paramName, GetDisplayName(paramName), paramValue);
 		}
 
 		public static void AddParameter(this MachiningFeature feature, string paramName, double paramValue)
@@ -214,46 +220,77 @@
 			AddParameter(feature, paramName, paramValue.ToString(CultureInfo.InvariantCulture));
 		}
 
-		public static Dictionary<string, string> Names = new Dictionary<string, string>
-		{
-			{ Dh, Resources.FeatureDiameterOfHole },
-			{ Lh, Resources.FeatureOverallLengthOfTheHole },
-			{ Hb, Resources.FeatureHoleBottom },
-			{ At, Resources.FeatureAngleOfTip },
-			{ Ds, Resources.FeatureDiameterOfCountersunkHole },
-			{ As, Resources.FeatureAngleOfCountersunkFace },
-			{ Db, Resources.FeatureDiameterOfTheFlatBottomedHole },
-			{ Lb, Resources.FeatureLengthOfTheFlatBottomedHole },
-			{ Fo, Resources.FeatureTypeOfThread },
-			{ Ts, Resources.FeatureThreadSize },
-			{ Dn, Resources.FeatureNominalDiameterOfThread },
-			{ Lu, Resources.FeatureLengthOfUsableThread },
-			{ Pi, Resources.FeaturePitchOrTpi },
-			{ Ws, Resources.FeatureWidthOfSlot },
-			{ Cs, Resources.FeatureCornerStyle },
-			{ Rg, Resources.FeatureGroundRadius },
-			{ Aw, Resources.FeatureAngleOfWall },
-			{ Ls, Resources.FeatureLengthOfShoulder },
-			{ Rm, Resources.FeatureMinimumRadiusInConcaveCorner },
-			{ Sf, Resources.FeatureStockOnSurface },
-			{ Wf, Resources.FeatureWidthOfPlanarSurface },
-			{ Lf, Resources.FeatureLengthOfPlanarSurface },
-			{ Df, Resources.FeatureDepthOfFace },
-			{ Lc, Resources.FeatureLengthOfContouredSurface },
-			{ Wi, Resources.FeatureSmallestWidthOfTheGap },
-			{ Wo, Resources.FeatureWidthOfOpenArea },
-			{ Dp, Resources.FeatureDepthOfPocket },
-			{ Di, Resources.FeatureInnerDiameterOfProfile },
-			{ Ar, Resources.FeatureAngleOfRisingFlank },
-			{ Lp, Resources.FeatureLengthOfProfile },
-			{ Rc, Resources.FeatureSmallestRadiusOfConcaveProfileBlend },
-			{ Sr, Resources.FeatureStockInRadialDirection },
-			{ Dg, Resources.FeatureDepthOfGroove },
-			{ Do, Resources.FeatureMaximumDiameterOfTheAxialGroove },
-			{ Af, Resources.FeatureAngleOfFallingFlank },
-			{ Sa, Resources.FeatureStockInAxialDirection },
-			{ Dc, Resources.FeatureDiameterOfGrooveFloorCylinder },
-			{ Av, Resources.FeatureAngleOfSymetricVGroove },
+		/// <summary>
+		/// Display names of all parameters in the current UI language.
+		/// Every read returns a new copy, changing it does not affect the
+		/// parameters added later. Use GetDisplayName for a single name.
+		/// </summary>
+		public static Dictionary<string, string> Names
+		{
+			get
+			{
+				Dictionary<string, string> names = new Dictionary<string, string>(DisplayNames.Count);
+				foreach (KeyValuePair<string, Func<string>> entry in DisplayNames)
+				{
+					names.Add(entry.Key, entry.Value());
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Display name of a single parameter in the current UI language
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The parameter is not known</exception>
+		public static string GetDisplayName(string paramName)
+		{
+			return DisplayNames[paramName]();
+		}
+
+		/// <summary>
+		/// How to look up the display name of each parameter. The resources are
+		/// read on every call and not when this table is created.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string>> DisplayNames = new Dictionary<string, Func<string>>
+		{
+			{ Dh, () => Resources.FeatureDiameterOfHole },
+			{ Lh, () => Resources.FeatureOverallLengthOfTheHole },
+			{ Hb, () => Resources.FeatureHoleBottom },
+			{ At, () => Resources.FeatureAngleOfTip },
+			{ Ds, () => Resources.FeatureDiameterOfCountersunkHole },
+			{ As, () => Resources.FeatureAngleOfCountersunkFace },
+			{ Db, () => Resources.FeatureDiameterOfTheFlatBottomedHole },
+			{ Lb, () => Resources.FeatureLengthOfTheFlatBottomedHole },
+			{ Fo, () => Resources.FeatureTypeOfThread },
+			{ Ts, () => Resources.FeatureThreadSize },
+			{ Dn, () => Resources.FeatureNominalDiameterOfThread },
+			{ Lu, () => Resources.FeatureLengthOfUsableThread },
+			{ Pi, () => Resources.FeaturePitchOrTpi },
+			{ Ws, () => Resources.FeatureWidthOfSlot },
+			{ Cs, () => Resources.FeatureCornerStyle },
+			{ Rg, () => Resources.FeatureGroundRadius },
+			{ Aw, () => Resources.FeatureAngleOfWall },
+			{ Ls, () => Resources.FeatureLengthOfShoulder },
+			{ Rm, () => Resources.FeatureMinimumRadiusInConcaveCorner },
+			{ Sf, () => Resources.FeatureStockOnSurface },
+			{ Wf, () => Resources.FeatureWidthOfPlanarSurface },
+			{ Lf, () => Resources.FeatureLengthOfPlanarSurface },
+			{ Df, () => Resources.FeatureDepthOfFace },
+			{ Lc, () => Resources.FeatureLengthOfContouredSurface },
+			{ Wi, () => Resources.FeatureSmallestWidthOfTheGap },
+			{ Wo, () => Resources.FeatureWidthOfOpenArea },
+			{ Dp, () => Resources.FeatureDepthOfPocket },
+			{ Di, () => Resources.FeatureInnerDiameterOfProfile },
+			{ Ar, () => Resources.FeatureAngleOfRisingFlank },
+			{ Lp, () => Resources.FeatureLengthOfProfile },
+			{ Rc, () => Resources.FeatureSmallestRadiusOfConcaveProfileBlend },
+			{ Sr, () => Resources.FeatureStockInRadialDirection },
+			{ Dg, () => Resources.FeatureDepthOfGroove },
+			{ Do, () => Resources.FeatureMaximumDiameterOfTheAxialGroove },
+			{ Af, () => Resources.FeatureAngleOfFallingFlank },
+			{ Sa, () => Resources.FeatureStockInAxialDirection },
+			{ Dc, () => Resources.FeatureDiameterOfGrooveFloorCylinder },
+			{ Av, () => Resources.FeatureAngleOfSymetricVGroove },
 		};
 	}
 }
